In the bee orientation exercise, asking for help on the hidden position gives away the whole answer at once: the coordinates and the facing direction appear together. A pupil who is stuck on only one of the two never gets the chance to work out the rest.

Please make it possible to set up, per container in the inspector, that the first request for help reveals just the coordinates or just the direction, and the next request reveals everything. Calling code should be able to tell whether the full answer is already showing. Containers that are not configured must behave as they do today.

The hidden answer in this exercise is really two answers. A bee position is written as coordinates followed by a direction word, and a pupil can have one right and the other wrong. Following forward and backward moves mostly tests the coordinates, while following the rotations mostly tests the direction. A hint that treats them as a single block is therefore coarser than the thing being taught.

Today `EnableHelp` has no notion of degree. It looks at `_helpDirection`, picks the end label for `Forward` or the start label for `Backward`, and hands `_helpPosition` to `UpdateText`. That method always writes both the coordinates and the translated direction. One call takes the label from a question mark to the complete solution, and a second call merely writes the same text again.

Take a `Forward` statement whose end position has x equal to 3 and y equal to 2, with a facing that the translator renders as "north". After `SetUp` the end label reads "?". Under the present lines the first `EnableHelp` turns it into "(3,2) north", and there is nothing in between. With coordinates chosen as the first hint, the same call gives "(3,2) ?" and the second gives "(3,2) north". With the direction chosen first, the first call gives "(?,?) north" and the second ends on the same full text.

The most obvious alternative is a second public method for the small hint, leaving `EnableHelp` for the complete one. I don't like that, because every caller would then have to know which kind of hint an exercise wants and track which one it has already asked for. The container already holds the hidden position and knows which label is concealed, so it is the natural place to remember how far the help has gone. Callers keep making one call, and the meaning of a repeated call comes from configuration.

For the configuration I want a serialized choice with three values rather than a boolean. Which half is the gentler hint depends on the exercise: a statement full of turns is best helped by the coordinates, one with long straight runs perhaps by the direction. A boolean would force me to pick one order for everybody. An enum named `HelpMode` with `Full`, `CoordinatesFirst` and `DirectionFirst` says what each setting does and shows up as a dropdown in the inspector, next to the references already set there.

`Full` has to be both the first enum value and the field's initial value. Prefabs and scenes saved before the field exists carry no value for it, so they take the default and go on revealing the complete position on the first call. That also covers whoever calls `EnableHelp` now: I still have to check where those calls come from, but with the default setting they get the same text as before, on the first call and on every later one.

Progress needs three states: hidden, partial and complete. A counter of calls would work too, but it would need comparing with a limit that differs between modes, and it would keep growing for no reason. A small private `HelpState` reads better. In `Full` mode the next state is always `Complete`. In the other modes it is `Partial` when the current state is `Hidden`, and `Complete` otherwise, so a third or fourth call simply rewrites the full answer and cannot fall back to the partial one.

That state must not leak from one statement into the next. The variation block calls `SetUp` on the same container through its dependencies, so the component is probably reused across exercises. If the state stayed at `Complete`, the first request on a new statement would skip the partial hint altogether. `SetUp` already records `_helpDirection` as its first step and writes the question mark over the hidden label, so setting the state back to `Hidden` belongs right there, where the text and the state start over together.

There is a consequence for whatever triggers the help. A button that disables itself after one press is sensible while one press shows everything, but with a stepped mode it would leave the pupil stuck on the half answer. The container therefore has to expose whether the answer is complete, and a read-only `IsHelpComplete` is enough. It is false after `SetUp`, stays false after a partial hint, and becomes true once the full text is written. Any such trigger should consult it before a container is switched to a stepped mode; that wiring lies outside this component.

For the text I would rather extend `UpdateText` than format partial labels separately in `EnableHelp`. Two formatters would eventually disagree about a bracket or a space. Giving the method two optional flags, both true by default, leaves the calls in `SetUp` for the known label exactly as they are and keeps the layout "(x,y) direction" in one place. Either part can then be swapped for its placeholder independently. Pulling the coordinates and the direction word into small helpers keeps that choice readable, and the translator is only asked for a word when the word is going to be shown.

The placeholder deserves a constant, since the question mark would now appear in the `Forward` case, the `Backward` case and the partial text. `UNKNOWN_TEXT` keeps them the same symbol. For hidden coordinates I use it twice, as "(?,?)", rather than a lone mark: the pupil sees that two numbers are still missing and that the direction beside them is settled. A plain "? north" would be harder to read against the known label, which has the bracketed pair.

The arrowheads need nothing. `SetUp` enables the one at the unknown end, and a partly revealed position is still partly unknown; today even full help leaves them alone in `EnableHelp`, so I keep to that. Translated text also behaves as before: the direction word is looked up at the moment the label is written, for the language current at that time, so a repeated call after completion still refreshes it.

A test should pin down the label text after each call, for both exercise directions. With `Full`, one call yields the complete text and `IsHelpComplete` is true. With `CoordinatesFirst`, the first call yields "(3,2) ?" for the example above and the property is false, and the second yields the whole text and turns it true. `DirectionFirst` mirrors that with "(?,?)" in front. In a `Backward` statement the same sequence must land on the start label while the end label keeps its known position.

Two more cases are worth covering. A third call in a stepped mode must leave the full text in place, and a new `SetUp` after complete help must bring back the bare question mark, a false `IsHelpComplete` and a partial first hint. The opening comment also needs to grow, because it says only that `EnableHelp` reveals the hidden position later, which is too little once the reveal can take two calls.

@@ -2,7 +2,10 @@
  * Shows a C41StatementManager's movement list as a vertical column of arrow prefabs, one per move,
  * between start and end labels written as "(x,y) direction". SetUp builds the arrows and,
  * depending on the direction, fills one label and sets the other to "?". It stores the hidden
- * position so EnableHelp can reveal it later. HighlightArrow moves a highlight down the column.
+ * position so EnableHelp can reveal it later, either all at once or in two steps, depending on the
+ * help mode chosen in the inspector. In the stepped modes the first call shows one part of the
+ * position and keeps "?" for the other, and the second call shows everything. SetUp starts the
+ * help over. HighlightArrow moves a highlight down the column.
  * SetUp appends without clearing, so Clear must run before the object is reused, or the old arrows
  * stay.
  */
@@ -36,14 +39,37 @@
         [SerializeField] private Image _bottomArrowHead;
         private List<OrientationMovementContainerArrow> _arrows = new List<OrientationMovementContainerArrow>();
 
+        /// <summary>
+        /// Stands for every part of a position that the pupil still has to find.
+        /// </summary>
+        private const string UNKNOWN_TEXT = "?";
+
+        [SerializeField] private HelpMode _helpMode = HelpMode.Full;
         private C41StatementManager.BeePosition _helpPosition;
         private Direction _helpDirection;
+        private HelpState _helpState = HelpState.Hidden;
 
         public enum Direction { Forward, Backward }
 
+        /// <summary>
+        /// Full reveals the whole hidden position on the first call to EnableHelp. The other modes
+        /// reveal only the named part on the first call and the whole position on the second.
+        /// Full stays first so that objects saved without a mode keep using it.
+        /// </summary>
+        public enum HelpMode { Full, CoordinatesFirst, DirectionFirst }
+
+        private enum HelpState { Hidden, Partial, Complete }
+
+        /// <summary>
+        /// True once EnableHelp has shown the whole hidden position of the current statement.
+        /// </summary>
+        public bool IsHelpComplete => _helpState == HelpState.Complete;
+
         public void SetUp(C41StatementManager statementData, Direction direction)
         {
             _helpDirection = direction;
+            // A new statement hides its answer again, so the help starts from the first step.
+            _helpState = HelpState.Hidden;
             // The object is hidden when there are no movements. The labels are still written.
             gameObject.SetActive(statementData.Movements.Length != 0);
             foreach (var movment in statementData.Movements)
@@ -55,14 +81,14 @@
                 // Forward shows the start and asks for the end. Backward does the reverse. Only
                 // the arrowhead at the unknown end is shown.
                 case Direction.Forward:
-                    _endText.text = "?";
+                    _endText.text = UNKNOWN_TEXT;
                     UpdateText(_startText, statementData.StartBeePosition);
                     _helpPosition = statementData.EndBeePosition;
                     _topArrowHead.enabled = false;
                     _bottomArrowHead.enabled = true;
                     break;
                 case Direction.Backward:
-                    _startText.text = "?";
+                    _startText.text = UNKNOWN_TEXT;
                     UpdateText(_endText, statementData.EndBeePosition);
                     _helpPosition = statementData.StartBeePosition;
                     _topArrowHead.enabled = true;
@@ -82,17 +108,33 @@
             _arrows.Clear();
         }
 
+        /// <summary>
+        /// Reveals the next step of the hidden position. Once everything is shown, further calls
+        /// only write the whole position again.
+        /// </summary>
         public void EnableHelp()
         {
+            _helpState = GetNextHelpState();
+            bool showCoordinates = IsHelpComplete || _helpMode == HelpMode.CoordinatesFirst;
+            bool showDirection = IsHelpComplete || _helpMode == HelpMode.DirectionFirst;
             switch (_helpDirection)
             {
                 case Direction.Forward:
-                    UpdateText(_endText, _helpPosition);
+                    UpdateText(_endText, _helpPosition, showCoordinates, showDirection);
                     break;
                 case Direction.Backward:
-                    UpdateText(_startText, _helpPosition);
-                    break;
-            }
+                    UpdateText(_startText, _helpPosition, showCoordinates, showDirection);
+                    break;
+            }
+        }
+
+        private HelpState GetNextHelpState()
+        {
+            if (_helpMode == HelpMode.Full)
+            {
+                return HelpState.Complete;
+            }
+            return _helpState == HelpState.Hidden ? HelpState.Partial : HelpState.Complete;
         }
 
         /// <summary>
@@ -142,12 +184,32 @@
                 );
         }
 
-        private void UpdateText(TextMeshProUGUI textMeshPro, C41StatementManager.BeePosition position)
+        /// <summary>
+        /// Writes the position as "(x,y) direction". A part that is not shown is replaced by its
+        /// placeholder, which gives "(x,y) ?" or "(?,?) direction".
+        /// </summary>
+        private void UpdateText(TextMeshProUGUI textMeshPro, C41StatementManager.BeePosition position,
+            bool showCoordinates = true, bool showDirection = true)
+        {
+            string coordinatesText = showCoordinates
+                ? GetCoordinatesText(position)
+                : $"({UNKNOWN_TEXT},{UNKNOWN_TEXT})";
+            string directionText = showDirection
+                ? GetDirectionText(position)
+                : UNKNOWN_TEXT;
+            textMeshPro.text = coordinatesText + " " + directionText;
+        }
+
+        private string GetCoordinatesText(C41StatementManager.BeePosition position)
+        {
+            return $"({position.Position.x},{position.Position.y})";
+        }
+
+        private string GetDirectionText(C41StatementManager.BeePosition position)
         {
             bool hasFoundLanguageValue;
             // The direction word comes from the translator for the current language.
-            textMeshPro.text = "(" + $"{position.Position.x}" + "," + $"{position.Position.y}"
-            + $") {TextTranslator.GetCurrentLanguageValue(UtilFunctions.GetCardinalDirectionTranslation(position.CardinalDirection), 0, out hasFoundLanguageValue)}";
+            return $"{TextTranslator.GetCurrentLanguageValue(UtilFunctions.GetCardinalDirectionTranslation(position.CardinalDirection), 0, out hasFoundLanguageValue)}";
         }
 
     }
